The resource tooltip takes its position once, when it is shown, and never checks it against the screen. A target near the bottom or side of the screen leaves part of the tooltip cut off, and when the target or camera moves, the tooltip stays behind, pointing at nothing.

While shown, the tooltip should follow its target and stay fully on screen with a small margin whenever it is small enough to fit. For a UI target with no room below, it should appear above instead. If the target is destroyed, it should disappear. Where it already fits, its placement should stay as it is.

InitGameObject does two things today: it activates the tooltip and assigns its position once. For a RectTransform target the position is the target's own position minus 240 units vertically. For anything else it is the screen point of a spot one world unit above the target. Nothing looks at the result afterwards, so neither the size of the tooltip nor the size of the screen plays any part.

That gives two separate faults with one root. The first is clipping: a fixed 240 downwards is fine in the upper part of the screen and wrong near the bottom, and neither branch cares about the left and right edges. The second is staleness: a world target is projected through the camera at the moment of showing, so any later movement of the camera or the target leaves the tooltip at the old screen point. Both come from treating the position as a value to set once, when it really depends on things that keep changing.

So I want the placement in a method of its own, PlaceAtTarget, which works from a remembered target and can run repeatedly. InitGameObject stores the target in currentTarget and calls it once, so the tooltip is right from the moment it is shown. LateUpdate calls it again every frame while the object is active. I choose LateUpdate over Update because cameras and targets usually move during Update, and reading them afterwards avoids trailing by a frame. The signatures of Show and Hide do not need to change for this.

The starting point in PlaceAtTarget stays exactly what it is now, both branches included, with the 240 given a name. Corrections apply only on top of that. Take a UI target at (500, 800) on a 1920 by 1080 screen and a tooltip 300 wide and 200 high with a centred pivot. Today it lands at (500, 560). Under the new code it starts there too, spans 460 to 660 vertically and 350 to 650 horizontally, needs no correction, and stays at (500, 560).

Now put the same target at (500, 200). Today the tooltip goes to (500, -40) and spans -140 to 60, so most of it is below the screen. Simply pushing it up to the margin would put it between 10 and 210, right over the target. That hides what the player is pointing at, and if the tooltip is shown on hover, which is probable, it could also take the pointer away from the target and make the tooltip flicker. For that reason a UI target gets a flip to the other side before any clamping.

For the flip I could just add 240 instead of subtracting it, but that is only symmetrical when the pivot is in the vertical centre, and I do not want to depend on that. Mirroring the occupied area around the target's height works for any pivot: the shift is twice the target's y minus the lower edge minus the upper edge. In the example that is 400 + 140 - 60 = 480, so the tooltip moves to (500, 440) and spans 340 to 540. Its lower edge is 140 above the target, just as its upper edge was 140 below it before.

The flip happens only if the mirrored area fits under the top margin. If neither side has room, the tooltip keeps the lower placement and the final clamp moves it in, which may cover the target; on such a small screen I prefer a readable tooltip to a clipped one. World targets do not flip, because they already sit above their target, and clamping alone deals with them. A world target whose screen point is (1900, 500) puts the right edge of the same tooltip at 2050 today. The limit is 1910 with a margin of 10, so the shift is -140 and the tooltip ends at x 1760.

The clamp is the same calculation on each axis, so it belongs in one small helper. It returns zero when both edges are within the margins, which is what leaves well-placed tooltips alone. If the tooltip is larger than the space available, both edges cannot be satisfied, and the helper lines up the lower or left edge with the margin. That choice is fixed, so an oversized tooltip does not jump back and forth between frames.

The measured size has to be current when the tooltip appears. The header comment says one overload shows a second source line and the other shows three conversion lines, so the height may well differ from one showing to the next, and Unity normally recalculates layout only shortly before rendering. Measuring straight after activation could therefore use the previous size. Forcing a layout rebuild on the tooltip in InitGameObject prevents that; LayoutRebuilder is in UnityEngine.UI, the library behind the Image fields. Once per showing is enough, so the per-frame path stays light, and the corner array is reused to avoid allocating every frame.

Remembering the target brings in a new situation: it can be destroyed while the tooltip is visible. Today that simply leaves the tooltip where it was. With tracking, reading its position would throw each frame, so LateUpdate checks for Unity's null first and calls Hide. A tooltip for something that no longer exists is of no use anyway. Hide also clears currentTarget so that a hidden tooltip does not hold on to an old object. A target that is merely deactivated still has a valid position, and I leave that case alone.

Some assumptions need checking in the scene. The code already assigns screen coordinates directly to the transform, so the canvas is probably a screen space overlay, where world corners are pixels; another canvas mode would need a conversion. The root object has to be a RectTransform whose rectangle covers the visible panel, which is probable for a tooltip of this kind. World targets still need a main camera, now for as long as the tooltip is shown and not only at the start.

A play mode test should pin the (500, 800) case at (500, 560), the low target flipping above with equal spacing, and a right-edge world target ending inside the margin. It should also move a target while the tooltip is shown and expect the tooltip to follow after a frame, destroy a target and expect the tooltip to become inactive, and show a second target directly after the first to confirm that it tracks the new one. A tooltip wider than the screen is worth one case too, checking that its left edge rests on the margin and stays there over several frames.

@@ -2,7 +2,8 @@
  * Scene-singleton tooltip that starts hidden, fills a header and a first source line from sprite
  * and localization-key pairs, then activates and moves itself next to a target. One Show overload
  * fills a second source line; the other hides that line and shows three conversion lines instead.
- * Hide deactivates it.
+ * Hide deactivates it. While shown, it follows the target, keeps itself inside the screen and hides
+ * once the target is destroyed.
  */
 using Level;
 using Belmera.Common.Localization;
@@ -14,6 +15,10 @@
 
 public class ResourceTooltip : SceneSingleton<ResourceTooltip>
 {
+    // Vertical distance to a UI target, and the gap kept free along the screen edges.
+    private const float UiTargetOffset = 240f;
+    private const float ScreenMargin = 10f;
+
     [SerializeField]
     private Image headResourceImage;
     [SerializeField]
@@ -41,10 +46,26 @@
     private TextMeshProUGUI convertText2;
     [SerializeField]
     private TextMeshProUGUI convertText3;
+
+    private readonly Vector3[] corners = new Vector3[4];
+    private Transform currentTarget;
     
     protected override void Init()
     {
         gameObject.SetActive(false);
+    }
+
+    // Runs after the frame's Update calls, so target and camera movement is already applied.
+    private void LateUpdate()
+    {
+        // Unity objects compare equal to null once they are destroyed.
+        if (currentTarget == null)
+        {
+            Hide();
+            return;
+        }
+
+        PlaceAtTarget();
     }
 
     public void Show(SpriteKeyPair resourcePair, SpriteKeyPair fromPair1, SpriteKeyPair fromPair2, Transform targetTransform)
@@ -92,14 +113,56 @@
     private void InitGameObject(Transform targetTransform)
     {
         gameObject.SetActive(true);
+        currentTarget = targetTransform;
+        // The content may have changed size; without this the placement would measure the old one.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
+        PlaceAtTarget();
+    }
+
+    private void PlaceAtTarget()
+    {
+        Vector3 targetPosition = currentTarget.position;
+        bool isUiTarget = currentTarget is RectTransform;
         // UI targets (RectTransform) place the tooltip 240 units below them, so a target at (500,
         // 800) gives (500, 560); other targets are lifted one world unit and converted to screen
         // coordinates with Camera.main.
-        gameObject.transform.position = targetTransform is RectTransform ? targetTransform.position - Vector3.up * 240 : Camera.main.WorldToScreenPoint(targetTransform.position + Vector3.up);
+        transform.position = isUiTarget ? targetPosition - Vector3.up * UiTargetOffset : Camera.main.WorldToScreenPoint(targetPosition + Vector3.up);
+
+        // Corners 0 and 2 are the bottom left and the top right one.
+        ((RectTransform)transform).GetWorldCorners(corners);
+        Rect area = Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+
+        if (isUiTarget && area.yMin < ScreenMargin)
+        {
+            // No room below: mirror the area around the target's height, if it fits above.
+            float mirrorShift = 2 * targetPosition.y - area.yMin - area.yMax;
+            if (area.yMax + mirrorShift <= Screen.height - ScreenMargin)
+            {
+                area.y += mirrorShift;
+                transform.position += Vector3.up * mirrorShift;
+            }
+        }
+
+        transform.position += new Vector3(GetShiftIntoScreen(area.xMin, area.xMax, Screen.width),
+                                          GetShiftIntoScreen(area.yMin, area.yMax, Screen.height));
+    }
+
+    // Shift along one axis that brings the range inside the margins, 0 if it already is. A range
+    // that is too large to fit is aligned with the lower margin.
+    private static float GetShiftIntoScreen(float min, float max, float screenSize)
+    {
+        if (min < ScreenMargin)
+        {
+            return ScreenMargin - min;
+        }
+
+        float maxAllowed = screenSize - ScreenMargin;
+        return max > maxAllowed ? Mathf.Max(ScreenMargin - min, maxAllowed - max) : 0f;
     }
 
     public void Hide()
     {
+        currentTarget = null;
         gameObject.SetActive(false);
     }
 }
